A reply timeout can only be given per request. A client that sends several requests for one user action, reusing the same request parameters, gives each of them the full timeout again, so the whole sequence can take far longer than intended.

Please let a client state a total time in milliseconds that all requests sent with one parameters object share, counted from when it is set. Each request should wait no longer than what is left, and a used-up total must never fall back to the default timeout. Clients should be able to ask whether the total is used up. Zero removes the limit; negative values are refused. Without a limit, nothing changes.

Today the object holds one timeout, and getTimeout returns that stored number every time. It has no notion of time passing. If a client sends three requests one after the other with the same parameters and a timeout of 5000, each may wait 5000 ms, so the sequence can last 15000 ms although the user action was perhaps meant to end after 8000.

A client can work around this by measuring elapsed time itself and calling setTimeout before each send. That has a trap. The comment on the timeout field says that 0 means no timeout was set and that the handle then keeps its current one. A client whose subtraction lands exactly on 0 therefore gets the handle's own timeout just when no time is left. This arithmetic belongs in the class that defines what 0 means, so that it is done correctly once.

getTimeout is the right place to apply the limit. RequestHandleImpl calls setTimeout with reqParams.getTimeout(), and the comment in setTimeout says the value is copied only when the request is sent. Computing the remaining time at that moment gives each request what is left when it goes out, and the handle needs no change. I do not want to lower the stored timeout instead: the client's own per-request value would be lost, and something would have to decide when to lower it.

For the limit itself I prefer a number of milliseconds, started by the call that sets it, over an absolute point in time. The class already speaks in milliseconds, and a DateTime would bring in local versus universal time and jumps of the system clock. A Stopwatch started in setTimeBudget avoids both. It costs two fields, the total and the running watch, with a null watch meaning that there is no limit. The single-argument constructors stay as they are: an int there already means a reply timeout, and another number in that position would only confuse callers.

With a limit of 8000 and a timeout of 5000, a request sent right away gets 5000 under both the present and the new code. Sent 6000 ms later it still gets 5000 today, while the new code returns about 2000, because 8000 minus 6000 is shorter than the timeout. With no timeout and a limit of 3000, a request sent after 1000 ms yields 0 today, which leaves the handle's own timeout in force; the new code returns about 2000.

The used-up case needs the most care. After 9000 ms of an 8000 ms limit the subtraction gives -1000, and at exactly 8000 it gives 0. Neither may reach the handle, so the result is raised to 1, the shortest positive timeout this interface can express. Such a request is still sent and will almost certainly time out. I do not throw from getTimeout, because that would turn a plain getter into a new point of failure inside the send path. A client that would rather not send at all can ask isTimeBudgetSpent first.

On input, 0 removes the limit, which fits the existing meaning of 0 as not set. A negative total is refused with ArgumentOutOfRangeException, since reading it as no limit would be the opposite of what a caller with a failed subtraction intends. A negative reply timeout is accepted today and is still returned unchanged when there is no limit. When there is one, only a timeout above 0 can win over the remaining time. The subtraction runs in long because ElapsedMilliseconds is a long, and the result fits an int since it never exceeds the int total.

Callers that never set a total are unaffected: the watch is null and getTimeout returns the stored field as before. That covers the delegates that pass a fresh new RequestParams() with each call. A few comments do need amending, because a timeout of 0 no longer always leaves the handle's own value in effect, and a value given to setTimeout is no longer always the one handed over. The feature also needs System and System.Diagnostics; Stopwatch should already be available to the project through the standard library, which a build will confirm.

Tests should pin down that without a total getTimeout returns exactly what was set, including 0. With a large total and a small timeout, the timeout wins; with a large timeout or none, the result lies between 1 and the total. After a very short total and a brief sleep, getTimeout gives 1 and isTimeBudgetSpent gives true. Setting 0 afterwards brings the stored timeout back, and a negative total throws. Assertions on remaining time should use ranges, not exact values, since the clock is real.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Siemens.UCSolutions.Sdk.Osc.Communication.Request
 {
     /// <summary>
@@ -11,9 +14,17 @@
         private object context = null;
         /// <summary>
         /// 0 means no timeout was set for this request. RequestHandleImpl.setTimeout ignores 0, so
-        /// the handle keeps its current timeout.
+        /// the handle keeps its current timeout unless a time budget is set.
         /// </summary>
         private int timeout = 0;
+        /// <summary>
+        /// Total time in milliseconds shared by all requests sent with this object; 0 means none.
+        /// </summary>
+        private int timeBudget = 0;
+        /// <summary>
+        /// Runs since the time budget was set; null means no time budget.
+        /// </summary>
+        private Stopwatch budgetWatch = null;
 
 
         /// <summary> Constructor for RequestParams class. </summary>
@@ -32,7 +43,8 @@
         /// <param name="timeout"> the reply timeout value in milliseconds </param>
         public RequestParams(int timeout)
         {
-            // A value of 0 leaves the handle's default reply timeout in effect.
+            // A value of 0 leaves the handle's default reply timeout in effect unless a time
+            // budget is set.
             this.timeout = timeout;
         }
 
@@ -59,20 +71,47 @@
             return context;
         }
 
+        /// <summary>  Sets the total time that all requests sent with this RequestParams object share.  The time starts to run with this call, and each request waits no longer for its reply than the time that is left when it is sent.  </summary>
+        /// <param name="budget"> the time budget in milliseconds, 0 removes the budget </param>
+        public virtual void setTimeBudget(int budget)
+        {
+            if (budget < 0)
+            {
+                throw new ArgumentOutOfRangeException("budget");
+            }
+            this.timeBudget = budget;
+            this.budgetWatch = budget > 0 ? Stopwatch.StartNew() : null;
+        }
+
+        /// <summary>  Tells whether the time budget is used up. The client can check this before it sends a further request.  </summary>
+        /// <returns> true if a time budget is set and no time is left, otherwise false </returns>
+        public virtual bool isTimeBudgetSpent()
+        {
+            return budgetWatch != null && budgetWatch.ElapsedMilliseconds >= timeBudget;
+        }
+
         /// <summary>  Sets the reply timeout for this request.  The receiver is expected to have replied before the timeout gets expired otherwise the request is considered as timed out.  An exceptional reply will be delivered in either case.</summary>
         /// <param name="timeout">  the reply timeout value in milliseconds. </param>
         public virtual void setTimeout(int timeout)
         {
             // The value is copied to the handle only when the request is sent, so changing it
-            // afterwards has no effect on that request.
+            // afterwards has no effect on that request. A time budget with less time left takes
+            // precedence, see getTimeout.
             this.timeout = timeout;
         }
 
         /// <summary>  Retrieves the configured reply timeout for this request. The receiver is expected to have replied before the timeout gets expired otherwise the request is considered as timed out.  An exceptional reply will be delivered in either case.</summary>
+        /// <remarks>  If a time budget is set, the time left of it is returned when it is shorter than the configured timeout or when no timeout was set. The value is then never less than 1.  </remarks>
         /// <returns>  the reply timeout value in milliseconds </returns>
         public virtual int getTimeout()
         {
-            return timeout;
+            if (budgetWatch == null)
+            {
+                return timeout;
+            }
+            // 0 would leave the handle's own timeout in effect, so a spent budget yields 1.
+            int remaining = (int)Math.Max(1L, timeBudget - budgetWatch.ElapsedMilliseconds);
+            return timeout > 0 && timeout < remaining ? timeout : remaining;
         }
 
     }
